The out-of-moves countdown shows its remaining time as plain numbers, so two minutes and five seconds appears as "0:2:5". That reads poorly, and the text changes width every second. Designers should be able to choose two-digit minutes and seconds, and to drop the hour part while it is zero. When neither is chosen, the text must stay exactly as it is today.

Every frame while the popup is active, wait_Check works out the seconds left until the saved timestamp plus Wait_Hour, Wait_Minutes and Wait_Seconds. It splits them into hour, minutes and second with integer division and writes hour + ":" + minutes + ":" + second into the timer's Text. With result 3725 that gives "1:2:5", and with result 125 it gives "0:2:5". The text looks unlike a clock and grows and shrinks in width as a field crosses from 10 to 9. Most waits configured here are probably under an hour, so a leading "0:" wastes space on every frame.

I want two inspector options on the component, both off by default. Pad_Timer_Digits writes minutes and seconds with two digits. Hide_Zero_Hours leaves out the hour part while hour is 0. Public bool fields follow the pattern of the existing public settings, Wait_Hour and the others, which are already set per popup in the inspector. Because the defaults are false, existing scenes and the popup built in the example scene keep today's text. I leave the hour itself unpadded. A wait of ten or more hours is unlikely, and "1:02:05" is the usual clock form.

I do the formatting right where the text is built inside wait_Check, rather than in a separate helper. It is only a few lines, and it keeps the arithmetic and its display together. minutes.ToString("00") and second.ToString("00") are plain .NET formatting. Nothing else in the method changes. The arithmetic, the reset to zero plays and the deactivation when hour, minutes and second are all at or below zero stay the same. So does the day-change branch, which never touches the text.

Take result 3725. Today it shows "1:2:5". With Pad_Timer_Digits it shows "1:02:05", and Hide_Zero_Hours changes nothing because hour is 1. Take result 125. Today it shows "0:2:5". With only Hide_Zero_Hours it shows "2:5", and with both options it shows "02:05". One edge case: on the frame where the wait has just run out, result can be negative, for example -5. Today that writes "0:0:-5". With padding it writes "0:00:-05", or "00:-05" with both options. The popup deactivates itself on that same frame, so this text is at most shown briefly, just as today's negative text is.

A test should set both options and drive the popup with date1 a known number of seconds in the past. It should then check the timer text for a wait under an hour and for one over an hour. It should also confirm that with both flags false the text is still "h:m:s" with unpadded numbers. The existing tests only touch count_Plays, check_Availability, the buttons and whether the popup is active, so they are not affected.

@@ -26,6 +26,16 @@
     public int Wait_Hour; // number of time to refilled energy
     public int Wait_Minutes;
     public int Wait_Seconds;
+    /// <summary>
+    /// When true, minutes and seconds of the countdown are written with two digits (1:02:05)
+    /// instead of plain numbers (1:2:5).
+    /// </summary>
+    public bool Pad_Timer_Digits;
+    /// <summary>
+    /// When true, the hour part of the countdown is left out while it is zero, so 0:2:5 is
+    /// written as 2:5 (or 02:05 together with Pad_Timer_Digits).
+    /// </summary>
+    public bool Hide_Zero_Hours;
     /// <summary>
     /// date1 is the saved start of the wait, set by check_Availability. date2 is the current time,
     /// refreshed by wait_Check.
@@ -79,7 +89,16 @@
             int hour = result / (60 * 60);
             int minutes = (result - hour * 60 * 60) / 60;
             int second = result - hour * 60 * 60 - minutes * 60;
-            timer.GetComponent<Text>().text = hour + ":" + minutes + ":" +  second;
+            string minutesText = Pad_Timer_Digits ? minutes.ToString("00") : minutes.ToString();
+            string secondText = Pad_Timer_Digits ? second.ToString("00") : second.ToString();
+            if (Hide_Zero_Hours && hour == 0)
+            {
+                timer.GetComponent<Text>().text = minutesText + ":" + secondText;
+            }
+            else
+            {
+                timer.GetComponent<Text>().text = hour + ":" + minutesText + ":" + secondText;
+            }
 
             // timer restart
             if (hour <= 0  && minutes <= 0  && second <= 0 )
